The IOT23013 migration spells out every index it drops as a full SQL statement. Each statement repeats the table name twice, along with the same prefix, the same CreatedAt_Partition suffix and the same dbo schema. The only part that varies, the indexed columns, is buried in the middle, so a reviewer can hardly tell whether a list is complete or a table name is mistyped. Please reduce the repetition so that each table's section shows just what differs. The migration must still drop exactly the same indexes, from the same tables, in the same order, as one batch.

The SQL passed to migrationBuilder.Sql is one raw string holding 35 DROP INDEX statements in five groups, one group per Activity table. Every statement follows one pattern: the IX_ prefix, the table name, one or more column names, the CreatedAt_Partition ending, and then ON with the same table name in the dbo schema. Within a group, only the column part changes from line to line.

That makes the batch hard to check. The table name has to agree with itself inside each statement, and nothing but careful reading ensures it. A slip would only show when the migration runs, because SQL Server raises an error for an index that does not exist under the given name and table. The ActivityExecutions group has eleven near-identical lines, and the ones that differ in kind, such as the two that combine ActivityId with a second column, do not stand out from the rest.

I want the fixed pattern written once and each group reduced to a table name and its list of column parts. A small private static helper, DropIndexes, takes those two things and returns the statements joined by newlines. The raw string becomes an interpolated one, and each group calls the helper in the spot where its statements stand today. The table comments stay as they are, so the SQL still reads section by section. The statements contain no braces, so interpolation has nothing to escape.

The obvious alternative is EF's own DropIndex operation, called in a loop. I prefer not to use it here, because it would turn one SQL operation into 35 separate ones and leave the exact statement text to the provider. Calling migrationBuilder.Sql once per table would also split the batch, into five. Keeping one call and composing its argument leaves the unit of execution alone, which is the safer choice for a migration that may already have run in some databases and still has to run in others. A loop over sys.indexes inside the SQL would be shorter still, but it would drop whatever matches the pattern instead of a fixed set, and that is a different migration.

Two examples show the equivalence. For ActivityArtefacts, the first statement today is DROP INDEX IX_ActivityArtefacts_ActivityId_ActivityActionId_CreatedAt_Partition ON [dbo].[ActivityArtefacts]. With the helper, the table ActivityArtefacts and the part ActivityId_ActivityActionId give that same text, character for character. For ActivityInitiators, the parts ExternalType, Name and Type give three statements in the order they have now, each ending in ON [dbo].[ActivityInitiators].

The two-column indexes need a decision. I pass their columns already joined by an underscore, as in ActivityId_ActivityTargetId, instead of modelling a list of columns per index. Only five of the indexes are of this kind, two on ActivityExecutions and three on ActivityArtefacts, and nested arrays would bring back the noise I am trying to remove. The helper's comment therefore has to say that each argument is the column part of an index name and not necessarily a single column. I keep the arguments in today's order. The existing comment says that order does not affect the result, but keeping it makes the old and new SQL easy to compare.

One detail can differ without mattering: the line breaks. Inside the raw string they follow the line endings of the source file, while the helper joins with a plain \n. If the source is saved with CRLF, the batch would mix the two, which SQL Server treats as the same whitespace. The break after each table comment still comes from the raw string itself, so no statement can end up on a comment line and be swallowed by it. A multi-line interpolation also needs a C# version that allows newlines in the hole, and that is the same version that introduced raw strings, so the language requirement does not rise.

The helper uses Select, so I import System.Linq explicitly instead of relying on implicit usings, which would have to be checked in the project settings. The signatures of Up and Down stay as they are. The program has another IOT23013 migration with its own Up and Down overrides, and a private helper here cannot affect it. The cost I accept is that searching the source for a complete index name no longer finds this migration; searching for the table name still does.

A test should build the migration's Up operations and check that there is exactly one SqlOperation. After normalising line endings, its SQL should contain 35 DROP INDEX statements: nine for ActivityActions, eight for ActivityArtefacts, eleven for ActivityExecutions, three for ActivityInitiators and four for ActivityTargets. Comparing the whole normalised text with the present SQL is stronger still, since it would catch a mistyped column part as well as a missing one. Running the migration against a SQL Server database that has these indexes would confirm that the batch is accepted.

@@ -7,6 +7,7 @@
  * contains no statements, so reverting this migration issues nothing and leaves the indexes as Up
  * left them.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -30,54 +31,37 @@
         // runs, or SQL Server raises an error and the migration fails at that statement. The
         // statements do not depend on each other, so their order within the batch does not change
         // the result.
-        migrationBuilder.Sql("""
+        migrationBuilder.Sql($"""
 
                  -- ActivityActions
-                 DROP INDEX IX_ActivityActions_ActivityId_CreatedAt_Partition ON [dbo].[ActivityActions]
-                 DROP INDEX IX_ActivityActions_EndTime_CreatedAt_Partition ON [dbo].[ActivityActions]
-                 DROP INDEX IX_ActivityActions_ExternalType_CreatedAt_Partition ON [dbo].[ActivityActions]
-                 DROP INDEX IX_ActivityActions_Name_CreatedAt_Partition ON [dbo].[ActivityActions]
-                 DROP INDEX IX_ActivityActions_ProgressState_CreatedAt_Partition ON [dbo].[ActivityActions]
-                 DROP INDEX IX_ActivityActions_ResultState_CreatedAt_Partition ON [dbo].[ActivityActions]
-                 DROP INDEX IX_ActivityActions_ResultStateDescription_CreatedAt_Partition ON [dbo].[ActivityActions]
-                 DROP INDEX IX_ActivityActions_StartTime_CreatedAt_Partition ON [dbo].[ActivityActions]
-                 DROP INDEX IX_ActivityActions_Type_CreatedAt_Partition ON [dbo].[ActivityActions]
+                 {DropIndexes("ActivityActions",
+                     "ActivityId", "EndTime", "ExternalType", "Name", "ProgressState", "ResultState",
+                     "ResultStateDescription", "StartTime", "Type")}
 
                  -- ActivityArtefacts
-                 DROP INDEX IX_ActivityArtefacts_ActivityId_ActivityActionId_CreatedAt_Partition ON [dbo].[ActivityArtefacts]
-                 DROP INDEX IX_ActivityArtefacts_ActivityId_ActivityExecutionId_CreatedAt_Partition ON [dbo].[ActivityArtefacts]
-                 DROP INDEX IX_ActivityArtefacts_ActivityId_ActivityTargetId_CreatedAt_Partition ON [dbo].[ActivityArtefacts]
-                 DROP INDEX IX_ActivityArtefacts_ActivityId_CreatedAt_Partition ON [dbo].[ActivityArtefacts]
-                 DROP INDEX IX_ActivityArtefacts_ExternalType_CreatedAt_Partition ON [dbo].[ActivityArtefacts]
-                 DROP INDEX IX_ActivityArtefacts_Name_CreatedAt_Partition ON [dbo].[ActivityArtefacts]
-                 DROP INDEX IX_ActivityArtefacts_Time_CreatedAt_Partition ON [dbo].[ActivityArtefacts]
-                 DROP INDEX IX_ActivityArtefacts_Type_CreatedAt_Partition ON [dbo].[ActivityArtefacts]
+                 {DropIndexes("ActivityArtefacts",
+                     "ActivityId_ActivityActionId", "ActivityId_ActivityExecutionId",
+                     "ActivityId_ActivityTargetId", "ActivityId", "ExternalType", "Name", "Time", "Type")}
 
                  -- ActivityExecutions
-                 DROP INDEX IX_ActivityExecutions_ActivityId_ActivityActionId_CreatedAt_Partition ON [dbo].[ActivityExecutions]
-                 DROP INDEX IX_ActivityExecutions_ActivityId_ActivityTargetId_CreatedAt_Partition ON [dbo].[ActivityExecutions]
-                 DROP INDEX IX_ActivityExecutions_ActivityId_CreatedAt_Partition ON [dbo].[ActivityExecutions]
-                 DROP INDEX IX_ActivityExecutions_EndTime_CreatedAt_Partition ON [dbo].[ActivityExecutions]
-                 DROP INDEX IX_ActivityExecutions_ExternalType_CreatedAt_Partition ON [dbo].[ActivityExecutions]
-                 DROP INDEX IX_ActivityExecutions_Name_CreatedAt_Partition ON [dbo].[ActivityExecutions]
-                 DROP INDEX IX_ActivityExecutions_ProgressState_CreatedAt_Partition ON [dbo].[ActivityExecutions]
-                 DROP INDEX IX_ActivityExecutions_ResultState_CreatedAt_Partition ON [dbo].[ActivityExecutions]
-                 DROP INDEX IX_ActivityExecutions_ResultStateDescription_CreatedAt_Partition ON [dbo].[ActivityExecutions]
-                 DROP INDEX IX_ActivityExecutions_StartTime_CreatedAt_Partition ON [dbo].[ActivityExecutions]
-                 DROP INDEX IX_ActivityExecutions_Type_CreatedAt_Partition ON [dbo].[ActivityExecutions]
+                 {DropIndexes("ActivityExecutions",
+                     "ActivityId_ActivityActionId", "ActivityId_ActivityTargetId", "ActivityId", "EndTime",
+                     "ExternalType", "Name", "ProgressState", "ResultState", "ResultStateDescription",
+                     "StartTime", "Type")}
 
                  -- ActivityInitiators
-                 DROP INDEX IX_ActivityInitiators_ExternalType_CreatedAt_Partition ON [dbo].[ActivityInitiators]
-                 DROP INDEX IX_ActivityInitiators_Name_CreatedAt_Partition ON [dbo].[ActivityInitiators]
-                 DROP INDEX IX_ActivityInitiators_Type_CreatedAt_Partition ON [dbo].[ActivityInitiators]
+                 {DropIndexes("ActivityInitiators", "ExternalType", "Name", "Type")}
 
                  -- ActivityTargets
-                 DROP INDEX IX_ActivityTargets_ActivityId_CreatedAt_Partition ON [dbo].[ActivityTargets]
-                 DROP INDEX IX_ActivityTargets_ExternalType_CreatedAt_Partition ON [dbo].[ActivityTargets]
-                 DROP INDEX IX_ActivityTargets_Name_CreatedAt_Partition ON [dbo].[ActivityTargets]
-                 DROP INDEX IX_ActivityTargets_Type_CreatedAt_Partition ON [dbo].[ActivityTargets]
+                 {DropIndexes("ActivityTargets", "ActivityId", "ExternalType", "Name", "Type")}
                  """);
     }
+
+    // Returns one DROP INDEX statement per entry, each on its own line and in the order given. An
+    // entry is the column part of an index name, with several columns joined by an underscore.
+    private static string DropIndexes(string table, params string[] columnParts) =>
+        string.Join("\n", columnParts.Select(columns =>
+            $"DROP INDEX IX_{table}_{columns}_CreatedAt_Partition ON [dbo].[{table}]"));
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
